A procedure item keeps its computed display rectangle and graphics path after it leaves its owner. This happens both when the collection detaches it and when the item finds that its owner no longer lists it. A detached item, or one moved into another Procedure, therefore carries geometry from a layout that no longer applies. A graphics path that is replaced is also never released. Whenever an item changes owner, its computed geometry should be discarded, and a replaced path should be disposed. That way no outdated layout follows an item and no native path handles build up.

ProcedureItem stores two kinds of state. The first is user data: Text and TipText. The second is geometry that the owning Procedure computes: RectF, the rectangle of the displayed text, and GP, a GraphicsPath for the node's outline. Today both geometry members are plain auto-properties. Nothing in the item ever touches them again, whatever happens to the owner relationship.

The owner relationship changes in two ways. From what I know of the program, the collection sets item.Owner = owner when it takes an item in and item.Owner = null when it lets one go. The Owner setter only assigns the field. The item also detaches itself. When Text or TipText changes and owner.Items no longer contains the item, Invalidate sets the owner field to null. In neither case is RectF or GP reset.

That gap has real effects. Say an item was laid out at RectF = (10, 20, 80, 24) with a non-null GP, and then it is removed. Under the present lines it still reports (10, 20, 80, 24) and still holds the path. If it is then added to a different Procedure, the new owner probably recomputes geometry on its next layout pass. Until then, any hit testing or tooltip lookup that reads RectF or GP would match the old position in the old control. The same applies when the owner silently dropped the item and Invalidate cleared the reference. Geometry from a layout the item is no longer part of stays attached to it.

The second weakness is GP itself. GraphicsPath wraps a native handle and is IDisposable. The auto-property setter just overwrites the reference. The owner probably rebuilds paths on each layout, so every replaced path waits for finalization instead of being released at once. A path held by a detached item is kept alive for as long as the item lives.

The natural place to fix both is the item, since it is the only thing that sees every owner change. I will give Owner a real setter. When the new value is the same reference as the current owner it returns early, so no geometry is discarded without need. Otherwise it stores the new owner and resets the geometry. I compare with ReferenceEquals because owner identity is what matters here. Setting Owner to the owner it already has keeps its layout. A move from null to a Procedure, from one Procedure to another, or from a Procedure to null resets RectF to RectangleF.Empty and GP to null.

GP gets a backing field and a setter. If the incoming path is the same instance, nothing happens. Otherwise the previous path, if any, is disposed before the new one is stored. This handles the normal re-layout case, where the owner assigns a fresh path each time, and it also covers the reset, where GP is set to null. I put the reset into a small private ResetGeometry method next to the property so both detach paths share it.

In Invalidate, the stale-owner branch should stop writing the field directly and go through Owner = null. The setter then resets the geometry there too, and the rule lives in one place. The doc comment on Invalidate and the header comment at the top of the file both say what happens on detach. Both need to state the new behaviour, or they become incomplete. The comment in Copy should explain why RectF and GP are still not copied. The copy gets its geometry from whichever owner lays it out. Sharing GP between two items would also let one of them dispose the other's path through the new setter.

I considered clearing the geometry in the collection's remove paths instead. But the collection does not see the case where Invalidate finds a stale owner, and every future caller that detaches an item would have to remember to do it. I also considered leaving GP alone and only resetting RectF. The leak of native handles is exactly the kind of cost that grows with long-running designers, so the path is handled in the same pass. Copying RectF and GP into the copy would be the opposite of the intent, so Copy keeps creating an item with empty geometry.

There are a few edge cases. Disposing a GraphicsPath twice is harmless, so if the owner probably disposes old paths on its own before assigning new ones, nothing breaks. The early return on the same instance protects against disposing a path that is being assigned again. When Owner goes from null to a Procedure on a fresh item, the reset finds RectF already empty and GP null, so it does nothing visible. The collection's owner check probably still rejects items that already have an owner. That check reads Owner through the getter, which is unchanged, so it behaves as before. Callers that set Owner = null still compile and still clear the reference. They now also get empty geometry.

Visible behaviour changes for code that reads RectF or GP after detaching an item. It now sees RectangleF.Empty and null where it used to see stale values. A path it obtained from GP earlier is disposed once the item replaces or drops it. Text, TipText, the redraw decision and the exceptions all stay as they are.

A test should create an item, set Owner to a Procedure, assign RectF = (10, 20, 80, 24) and a new GraphicsPath, and then set Owner to null from the same assembly. It should check that RectF is Empty, that GP is null, and that the old path throws when used. A second case should set Owner to the same Procedure twice and check that the geometry survives. A third should assign GP twice and check that the first path is disposed and the second is kept.

@@ -2,7 +2,10 @@
  * Holds the text and tip text of one node in a Procedure, and asks the owning Procedure to redraw
  * when either value changes. The owning collection sets Owner. On each change the item first
  * checks that the owner still lists it; if not, it drops the owner reference instead of redrawing.
- * RectF and GP only store computed geometry, and Copy yields an item with no owner.
+ * RectF and GP only store geometry computed by the current owner. Whenever the item changes
+ * owner, through the collection or because the owner no longer lists it, both are reset so that
+ * no outdated layout follows the item. A GP that is replaced is disposed. Copy yields an item
+ * with no owner and no geometry.
  */
 using System;
 using System.Drawing;
@@ -58,7 +61,18 @@
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Procedure Owner { get { return owner; } protected internal set { owner = value; } }
+        public Procedure Owner
+        {
+            get { return owner; }
+            protected internal set
+            {
+                // Geometry belongs to the layout of one owner; moving to another owner or to
+                // none makes it outdated.
+                if (ReferenceEquals(owner, value)) return;
+                owner = value;
+                ResetGeometry();
+            }
+        }
 
         /// <summary>
         /// 获得或设置计算后的显示文本矩形区域
@@ -74,11 +88,32 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        internal System.Drawing.Drawing2D.GraphicsPath GP { get; set; }
+        internal System.Drawing.Drawing2D.GraphicsPath GP
+        {
+            get { return gp; }
+            set
+            {
+                if (ReferenceEquals(gp, value)) return;
+                // The previous path is no longer reachable through the item; release it.
+                if (gp != null) gp.Dispose();
+                gp = value;
+            }
+        }
+        private System.Drawing.Drawing2D.GraphicsPath gp = null;
+
+        /// <summary>
+        /// Drops the geometry computed by a previous owner. The path is disposed by the GP setter.
+        /// </summary>
+        private void ResetGeometry()
+        {
+            RectF = RectangleF.Empty;
+            GP = null;
+        }
 
         /// <summary>
         /// A redraw is forwarded only while the owner's Items still contain this item. A stale
-        /// owner is cleared, so later changes no longer reach it.
+        /// owner is cleared, so later changes no longer reach it, and the RectF and GP it
+        /// computed are reset.
         /// </summary>
         private void Invalidate()
         {
@@ -86,7 +121,12 @@
             {
                 if (owner.Items.Contains(this))
                     owner.Invalidate();
-                else owner = null;
+                else
+                {
+                    // Going through Owner also resets RectF and GP, which were laid out
+                    // by an owner that no longer shows this item.
+                    Owner = null;
+                }
             }
         }
         /// <summary>
@@ -95,7 +135,8 @@
         public virtual ProcedureItem Copy()
         {
             // The copy has no owner, so it passes the owner check in the collection's Add and
-            // Insert. RectF and GP are not copied.
+            // Insert. RectF and GP are not copied: the copy gets its geometry from the owner that
+            // lays it out, and sharing GP would let one item dispose the other's path.
             ProcedureItem item = new ProcedureItem{ Text = this.Text, TipText = this.TipText};
             return item;
         }
